The agreement window always shows the one EULA.rtf, whatever the display language, so users may be asked to read terms in a language they don't know. When a translation such as EULA.fr.rtf sits beside it, show that; otherwise keep showing EULA.rtf.

The load code takes the running assembly's location, swaps the executable name for EULA.rtf and reads that file. Nothing in that path depends on language, so a translated agreement placed in the same folder is never picked up. The agreement exists to be read, so choosing the right text belongs in this window, at the moment the path is handed to File.ReadAllText.

I keep the existing path as the default and resolve a translation from it just before the read. The lookup starts at CultureInfo.CurrentUICulture, because that is the display language, whereas CurrentCulture governs number and date formats. It then climbs through Parent until it reaches the invariant culture, so one French file serves every French region while a region can still have its own text. Putting the agreement into the resource files is the other option, but the RTF is already a loose file beside the executable, and a naming convention lets someone add a language without a rebuild.

Take a folder C:\App and a display language of fr-CA. Today the file read is C:\App\EULA.rtf even if C:\App\EULA.fr.rtf exists. With the lookup, EULA.fr-CA.rtf is tried first, then EULA.fr.rtf, which is found and read. For de-DE with no German files, neither EULA.de-DE.rtf nor EULA.de.rtf exists, so the default path comes back and EULA.rtf is read as now. If no agreement file exists at all, the default path still reaches File.ReadAllText, which fails on the same path as before.

The invariant culture is its own parent, so the loop has to stop there or it never ends. A test should pin down the order: regional file before language file, language file before the default, and the default returned unchanged when no translation exists. A translation that exists but cannot be read raises its error rather than quietly falling back, which I prefer because a broken file should be noticed. Any installer probably needs to ship the translated files, which still has to be checked.

@@ -61,7 +61,7 @@
                 // The path comes from swapping the file name in the running assembly's location:
                 // …\PhoenixSQL.exe becomes …\EULA.rtf. Replace is case-sensitive.
                 string sAgreementFile = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace("PhoenixSQL.exe", "EULA.rtf");
-                string sAgreementText = File.ReadAllText(sAgreementFile);
+                string sAgreementText = File.ReadAllText(GetLocalizedAgreementFile(sAgreementFile));
                 // The text is turned back into UTF-8 bytes so that it can be fed to Selection.Load
                 // as a stream; selecting everything first makes the load replace the box's whole
                 // content.
@@ -82,6 +82,27 @@
                 ExceptionLogging.SaveExceptionToLogXML(ex, "PGLicenseAgreement", "Window_Loaded()", 8);
                 System.Windows.MessageBox.Show(ex.Message, PhoenixSQL.Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Looks beside the default agreement for a translation in the display language, the most
+        /// specific culture first (EULA.fr-CA.rtf, then EULA.fr.rtf). Returns the default path when
+        /// there is none.
+        /// </summary>
+        private static string GetLocalizedAgreementFile(string sDefaultFile)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            // The invariant culture is its own parent, so the climb has to end there.
+            while (!culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                string sLocalizedFile = System.IO.Path.ChangeExtension(sDefaultFile, culture.Name + ".rtf");
+                if (File.Exists(sLocalizedFile))
+                {
+                    return sLocalizedFile;
+                }
+                culture = culture.Parent;
+            }
+            return sDefaultFile;
         }
 
         private void themes_SelectionChanged(object sender, SelectionChangedEventArgs e)
